The duplicate-marking panel can be derived from, but the action behind each of its three keys is fixed. A derived panel for another measurement that keeps its marking actions under other names in the data dictionary cannot use the All, Upper and Lower keys without rebuilding them. Let a derived panel say, key by key, which action is run, and let it declare that it has none for a given key. Pressing such a key should mark nothing and still return focus to the signal list. Panels that choose nothing must behave exactly as today.

Each of the three click handlers does the same job with one difference. It asks the data dictionary for an ImmediateAction under a literal name, runs the callback if there is one, and then calls ChangeFocusOnDataGrid on the signal list control. The literals are "Mark Duplicates Signal" for All, "Emi Mark Upper Duplicates Signal" for Upper and "Emi Mark Lower Duplicates Signal" for Lower. The handlers are private and the names sit inside their bodies, so a derived class can neither change a name nor replace a handler through an override.

That matters because this class really is used as a base. The frequency scan panel derives from it and overrides AddHelpMapID, so the design already lets a measurement adapt the panel by overriding a small member. The key fields are protected too, so a subclass could assign its own Click delegates after construction, but it would then have to repeat the lookup, the callback check and the return of focus for every key it touches. The only thing that differs is a name, and a name is what the subclass should have to supply.

I considered taking the names from the args array, after the signal list control. The panel is opened elsewhere with only the control, so extra entries would have to be optional and positional, and every place that opens the panel would need to know dictionary names that belong to the measurement. A virtual member keeps the choice in the panel class that owns it and leaves the activation calls alone. It also follows the pattern AddHelpMapID has set.

So I add three protected virtual read-only string properties, one per key, whose base versions return the present literals unchanged. They are separate properties and not one method taking a key identifier, because a subclass may well want to redirect only Upper and Lower and keep All. With separate members it overrides two and inherits the third, and there is no switch whose default branch could go wrong.

The properties are read in the handlers, at the moment of the press, and not in the constructor. A virtual call from a base constructor runs before the derived constructor's body, so a subclass that computes a name from its own state would hand over an unset value. Reading late avoids that, and it also means a panel whose current mode decides the action can return a different name from one press to the next. The dictionary lookup already happens on each press, so the timing of that part does not move.

A derived panel also needs a way to say that a key has no action. The natural value is null, and I treat an empty string the same way. Passing null on to SafeGet would rest on how the dictionary treats a null key, and I would rather not depend on that, since many dictionaries reject one. The name is therefore tested first, and the lookup is skipped when there is nothing to look up. Focus still goes back to the grid, which is what already happens when an action is missing or has no callback.

With that rule added, three copies of the body would mean three copies of the same test, and forgetting one would make a single key behave differently. I move the shared steps into one private method that takes the name, and each handler becomes a single call to it. The order stays the same: look up, invoke when both the action and its callback exist, then restore focus. DynamicInvoke is still called without arguments, so callbacks must still take none, and an exception from a callback still leaves before the focus call, as it does now.

Take a press of Upper on a derived panel whose action is stored as "Scan Upper Duplicates". Under the present lines the handler asks for "Emi Mark Upper Duplicates Signal"; if nothing is stored there, setter is null, nothing is marked and focus returns to the grid. With the new lines and an override returning "Scan Upper Duplicates", that action is found and its callback runs before focus returns. On a panel without an override, the property gives "Emi Mark Upper Duplicates Signal" and the press does what it does today.

For the second case, let a panel return null for Lower. Today there is no way to express this, and the press always looks up "Emi Mark Lower Duplicates Signal", so it could run an action meant for another measurement. With the new lines no lookup is made, no callback runs, and ChangeFocusOnDataGrid is called once. I leave the key's enabled state out of this: the header says the keys start disabled, and whatever enables them probably lives elsewhere and should keep that decision.

Tests should pin the three default names, since other code probably registers actions under exactly those strings. Beyond that, a small subclass overriding one name should show that only its key is redirected, and null and empty names should each show no callback and one focus call. A stored action without a callback deserves the same check. The header comment speaks of a named action, so I reword it to say the name can be overridden, and I give the class a short summary so that someone deriving from it finds the option.

@@ -1,6 +1,7 @@
 /*
  * Builds a soft-key panel with three keys for marking duplicate signals: All, Upper and Lower.
- * Each key's click handler looks up a named ImmediateAction in the shared data dictionary. It runs
+ * Each key's click handler looks up an ImmediateAction in the shared data dictionary, under a name
+ * that a derived panel can override. It runs
  * that action's callback if one is registered, then returns focus to the signal list grid passed
  * in as args[0]. The keys start disabled at positions 0 to 2, and help IDs are attached only after
  * all three exist.
@@ -14,12 +15,31 @@
 
 namespace Agilent.SA.Measurements
 {
+	/// <summary>
+	/// Panel with the All, Upper and Lower keys for marking duplicate signals. A derived panel can
+	/// override the action names to make the keys run its own marking actions.
+	/// </summary>
 	public class MarkDuplicatesPanelInfo : SoftPanelInfo 
 	{
         protected IImmediateActionSoftKeyInfo m_markAll;
         protected IImmediateActionSoftKeyInfo m_markUpper;
         protected IImmediateActionSoftKeyInfo m_markLower;
         protected ISignalListControl m_signalListTableControl;
+
+        // Data dictionary names of the actions run by the three keys. They are read on every key
+        // press, never during construction. A derived panel returns null or an empty string for a
+        // key that has no action; pressing that key then only returns focus to the grid.
+        protected virtual string MarkAllActionName {
+            get { return "Mark Duplicates Signal"; }
+        }
+
+        protected virtual string MarkUpperActionName {
+            get { return "Emi Mark Upper Duplicates Signal"; }
+        }
+
+        protected virtual string MarkLowerActionName {
+            get { return "Emi Mark Lower Duplicates Signal"; }
+        }
 
 		/// <summary>
 		/// args[0] must be the ISignalListControl whose grid the handlers refocus; a null or empty
@@ -60,32 +80,24 @@
         }
 
         private void MarkAllDupsClick(object sender, EventArgs e) {
-            // When no action is stored under this key, or it has no callback, nothing is marked
-            // but focus still goes back to the grid. DynamicInvoke passes no arguments, so the
-            // callback must take none.
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Mark Duplicates Signal");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
-                    setter.CallbackDelegate.DynamicInvoke();
-                }
-            }
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            RunMarkAction(MarkAllActionName);
         }
 
         private void MarkUpperDupsClick(object sender, EventArgs e) {
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Emi Mark Upper Duplicates Signal");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
-                    setter.CallbackDelegate.DynamicInvoke();
-                }
-            }
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            RunMarkAction(MarkUpperActionName);
         }
 
         private void MarkLowerDupsClick(object sender, EventArgs e) {
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Emi Mark Lower Duplicates Signal");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
+            RunMarkAction(MarkLowerActionName);
+        }
+
+        private void RunMarkAction(string actionName) {
+            // When the panel names no action, none is stored under the name, or it has no callback,
+            // nothing is marked but focus still goes back to the grid. DynamicInvoke passes no
+            // arguments, so the callback must take none.
+            if (!string.IsNullOrEmpty(actionName)) {
+                ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>(actionName);
+                if (setter != null && setter.CallbackDelegate != null) {
                     setter.CallbackDelegate.DynamicInvoke();
                 }
             }
